The centered message box draws its text as one unwrapped string, centered in the viewport, no matter how wide the box is. A message longer than the box runs straight past its left and right edges and across the screen behind it. Explicit line breaks are drawn left-aligned as one block. Messages should wrap at word boundaries to stay inside the box, with a small margin. Each line should be centered. The box should grow taller when the wrapped text needs more room. Runs of spaces may collapse. Text that already fits should look as it does now.

Right now DrawSimpleMessage does three things. It draws a border rectangle two pixels larger than the requested width and height. It draws the body rectangle inside that border. Then it measures the whole text with font.MeasureString and draws it once, centered on the viewport. The box size and the text position are computed independently. Nothing links the text's width to the body's width, and nothing links its height to the body's height.

That is the weakness. Take the 480-wide viewport the comment already uses, and width 200. The body spans x 140 to x 340. Suppose a message measures 300 pixels wide. It is drawn from x (480 − 300) / 2 = 90 to x 390, so it sticks out 50 pixels past the body on each side, and the border does not help. The only thing a caller can do today is split the message by hand and guess where the breaks fall for a given font. A drawing helper whose job is "a box with a message in it" should do that itself.

Multi-line text has a second, smaller problem. When the string contains '\n', DrawString draws every line from the same left x. That x comes from the widest line, so shorter lines sit left of center inside a centered box. If the wrapping code breaks the text into lines itself, each line can be centered on its own for free.

My plan is to wrap the text to the body's width minus a fixed margin on each side. I will keep that margin in a private constant, MessagePadding, set to 8, so the text never touches the border. In the example above the wrap width becomes 200 − 16 = 184. The wrapped lines are measured and their heights summed. The body's height is raised to at least that sum plus the padding above and below. The lines are then drawn top to bottom, each centered horizontally, with the whole block centered vertically in the viewport. The rectangles are still centered the same way as before, so the existing border comment and its 139/140 example stay true. The only difference is that height may now be larger than the caller asked for.

I considered shrinking the font scale to fit instead of wrapping. DrawString with a scale argument is already used in DrawButton. But shrinking makes long messages unreadable on a small screen, and it still can't honour a fixed height without also shrinking short messages. I also considered clipping to the body rectangle with a scissor. That hides text instead of showing it. Wrapping plus growing the height is the only choice that keeps every word visible at its normal size.

Wrapping works per paragraph. First "\r\n" is normalised to "\n", then the text is split on '\n' so explicit breaks survive. Each paragraph is split on spaces, and empty pieces are skipped, which means runs of spaces collapse to one. Words are added greedily: a candidate line is the current line plus a space and the next word, and it is accepted if MeasureString says it fits in maxWidth. When it doesn't fit, the current line is pushed if it is not empty, and the word starts a new line. I build strings by concatenation rather than with StringBuilder.Clear, which older frameworks lack. A message box runs once per frame with a handful of words, so the cost is irrelevant.

A word wider than the whole wrap width needs its own handling. Otherwise it would sit on a line by itself and still overflow. BreakLongWord takes the longest prefix that fits, pushes it as a line, and repeats on the rest until the rest fits. The last piece goes back to the caller as the current line, so following words can still join it. Termination matters here. Each piece holds at least one character, and the loop runs only while more than one character remains. So a wrap width too small for any single glyph still ends, with one character per line, instead of looping forever. That case can happen whenever width is 16 or less, which makes maxWidth zero or negative.

Empty lines need care when measuring. MeasureString of an empty string probably returns a zero height. A blank line from "\n\n" would then collapse and take no vertical space. MeasureLine returns font.LineSpacing as the height for an empty line and defers to MeasureString otherwise. Empty text becomes a single empty line: it still draws nothing, as it does today, and it counts one LineSpacing toward the needed height.

Now the compatibility check for a message that already fits. WrapText returns a single line equal to the text. textHeight is MeasureString(text).Y, which is exactly the size.Y used now. The y start is (viewport height − size.Y) / 2 and the x start is (viewport width − size.X) / 2, identical to the present call, with the same Color.White. If the caller's height already leaves 8 pixels above and below, Math.Max keeps it, and the rectangles don't move. The visible differences all fall on text that is wider than the wrap width, contains breaks or runs of spaces, or is too tall for the requested height with its padding. It now wraps, it centers line by line, it loses extra spaces, and the box may grow taller. The task states each of these.

The rest of the file is touched only where this purpose needs it. The header comment now says the message box wraps its text. System.Collections.Generic is imported for List<string>. The padding constant sits next to the texture field. The three helpers go at the end of the class so DrawButton stays untouched. Button captions could also overflow their textures, but their centering rules are documented separately and belong to a different change.

A test should pin several things. Text narrower than the wrap width should return one line equal to the input. "one two three" with a width that fits only two words should give "one two" and "three". "a\n\nb" should give three lines, the middle one empty and counted as LineSpacing tall. A single long word at a tiny width should be cut into pieces that each fit, except single characters, and the call should terminate. Finally, the computed body height should equal the requested height whenever the text already fits with its padding.

@@ -1,11 +1,12 @@
 /*
- * Draws lines, rectangles, a centered message box and buttons. The shapes all come from one 1x1
- * white texture, stretched and tinted per call, while buttons and captions use textures and fonts
- * fetched by name from AssetHelper.
+ * Draws lines, rectangles, a centered message box whose text is wrapped to fit it, and buttons.
+ * The shapes all come from one 1x1 white texture, stretched and tinted per call, while buttons and
+ * captions use textures and fonts fetched by name from AssetHelper.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace Salad
 {
@@ -15,6 +16,11 @@
         /// The single white pixel that every shape stretches; each draw's color argument tints it.
         /// </summary>
         Texture2D tex;
+
+        /// <summary>
+        /// Space kept free between the edges of a message body and its wrapped text.
+        /// </summary>
+        const int MessagePadding = 8;
 
         public GraphicsUtil(GraphicsDevice device)
         {
@@ -56,14 +62,30 @@
 
         public void DrawSimpleMessage(SaladSpriteBatch batch, int width, int height, Color borderColor, Color bodyColor, SpriteFont font, string text)
         {
+            // The text is wrapped to the body's width less MessagePadding on each side, and the
+            // body grows taller when the wrapped lines and the padding above and below need more
+            // than height.
+            List<string> lines = WrapText(font, text, width - 2 * MessagePadding);
+            float textHeight = 0.0f;
+            foreach (string line in lines)
+                textHeight += MeasureLine(font, line).Y;
+            height = Math.Max(height, (int)Math.Ceiling(textHeight) + 2 * MessagePadding);
+
             // The border and the body are centered separately, with the border 2 pixels larger.
             // For width 200 on a 480-wide viewport, the border starts at x 139 and the body at x
             // 140, leaving a 1-pixel edge on each side.
             DrawRectangle(batch, new Rectangle((batch.GraphicsDevice.Viewport.Width - width - 2) / 2, (batch.GraphicsDevice.Viewport.Height - height - 2) / 2, width + 2, height + 2), borderColor);
             DrawRectangle(batch, new Rectangle((batch.GraphicsDevice.Viewport.Width - width) / 2, (batch.GraphicsDevice.Viewport.Height - height) / 2, width, height), bodyColor);
 
-            Vector2 size = font.MeasureString(text);
-            batch.DrawString(font, text, new Vector2((batch.GraphicsDevice.Viewport.Width - size.X) / 2, (batch.GraphicsDevice.Viewport.Height - size.Y) / 2), Color.White);
+            // Each line is centered on its own and the block of lines is centered in the
+            // viewport, so text that fits on one line lands where the whole text used to.
+            float y = (batch.GraphicsDevice.Viewport.Height - textHeight) / 2;
+            foreach (string line in lines)
+            {
+                Vector2 size = MeasureLine(font, line);
+                batch.DrawString(font, line, new Vector2((batch.GraphicsDevice.Viewport.Width - size.X) / 2, y), Color.White);
+                y += size.Y;
+            }
         }
 
         /// <summary>
@@ -114,5 +136,69 @@
                     textMeasurements / 2, 1.0f, SpriteEffects.None, 0.0f);
             }
         }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth. Explicit line breaks are kept, runs of
+        /// spaces collapse to one, and words move whole to the next line unless a word alone is
+        /// wider than maxWidth, in which case it is broken between characters.
+        /// </summary>
+        List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string current = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                        lines.Add(current);
+
+                    current = BreakLongWord(font, word, maxWidth, lines);
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds to lines the leading pieces of word that do not fit in maxWidth and returns the
+        /// last piece. Every piece holds at least one character, so a maxWidth too small for any
+        /// glyph still ends, with one character per line.
+        /// </summary>
+        string BreakLongWord(SpriteFont font, string word, float maxWidth, List<string> lines)
+        {
+            string rest = word;
+            while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+            {
+                int count = 1;
+                while (count < rest.Length - 1
+                    && font.MeasureString(rest.Substring(0, count + 1)).X <= maxWidth)
+                    count++;
+                lines.Add(rest.Substring(0, count));
+                rest = rest.Substring(count);
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Measures one wrapped line, giving an empty line the font's line spacing as its height
+        /// so blank lines still take up room.
+        /// </summary>
+        Vector2 MeasureLine(SpriteFont font, string line)
+        {
+            if (line.Length == 0)
+                return new Vector2(0.0f, font.LineSpacing);
+            return font.MeasureString(line);
+        }
     }
 }
